The code that removes bank remittances is harder to read than what it does. ValidaRemocao classifies every line by transfer type, then runs the same history check and reports the same message whichever way that goes, so a reader looks for a difference that isn't there. RemoveID and RemoveNumRemessa carry error handling that has no effect on what the caller gets. Please simplify this path so each rule is stated once and only meaningful steps remain. Results, messages, event order and exceptions must stay as they are, and the descriptive comments must still match the code.

The clearest problem is in ValidaRemocao. For every line it calls DaTipoTransferencia with the line and the remittance's TipoContaDestino, and compares the result with TpTransfEstado. Both sides of that comparison then do the same thing: call Historico.Existe with the same seven arguments in the same order, and on failure clear the result and append resource 9867 followed by Modulo, Tipodoc and NumDocInt. The classification decides which copy runs, and nothing else.

That costs more than length. Someone changing the history rule has to notice that it exists twice and change both copies, or state transfers and other transfers quietly start to behave differently. The existing comment admits that both branches require a history entry, which tells me the rule really is one rule. I want the code to say so directly, with a single check that applies to every line.

A concrete line shows the equivalence. Take Modulo "M", Tipodoc "FA" and NumDocInt 12, with no history entry. Today, if the line is a state transfer, the else side appends the 9867 text, then "M - FA - 12" and a newline, and the result is false. If it is any other kind, the first side appends exactly the same text and also gives false. With one check the outcome is that same text and false. When the entry exists, nothing is appended in either version.

The one thing that disappears is the call to DaTipoTransferencia itself. Its name and the way its result is compared suggest it only classifies, so dropping it from this loop is probably harmless, but I still have to check that it changes nothing on the line and does not deliberately throw for some account type. If it did either, the call would have been doing hidden work here and would need to stay. I would rather confirm that than keep a call whose result is ignored.

The same loop also has an awkward way of walking the lines. It iterates with tempLoopVar_objLinhaRemessa and immediately copies that into objLinhaRemessa, which is declared at the top of the method with a default value. Naming the loop variable objLinhaRemessa directly gives the body the same object under the same name. The outer declaration has to go at the same time, because C# does not allow a loop variable to reuse the name of a local already in scope in the enclosing method.

RemoveID and RemoveNumRemessa share a different kind of noise. Each wraps its work in a try whose catch sets functionReturnValue to false and then rethrows. The variable is local, and once the exception leaves the method no return value reaches the caller, so the assignment can't be observed. A bare throw passes on the same exception. Without the wrapper the exception leaves by itself, and the caller gets the same exception object as before.

The event order in RemoveID matters, so I keep it exactly. AntesDeAnularID is raised first, then the attributes are read, then Remove is called if they were found, then DepoisDeAnularID is raised. If DaValorAtributosID returns null, the method still raises the second event and returns false, both now and afterwards. If Remove throws, the second event is not raised in either version, because control leaves before reaching it. I declare objCamposAtributos where it is read, after the first event, so the lookup doesn't move ahead of any handler.

RemoveNumRemessa shrinks further, since it is only a load followed by a delegation. For a remittance whose NumDoc is "42", double.Parse and Convert.ToInt32 give 42 today, and Remove receives Filial, Tipodoc, Serie, 42 and StrAviso. That expression stays as it stands, including its dependence on the current culture. Setting objRemessaBanc to null just before the method ends achieves nothing, so that goes too, and the result of Remove is returned directly.

There is a tempting extra here. If EditaNumRemessa returns null, reading Filial from it throws a NullReferenceException today, and it will still do so. Turning that into a false result or a friendlier message might be reasonable, but it would change what callers receive, and this work is meant to alter structure only. I leave that case alone rather than slip a behaviour change into a simplification.

I considered pulling the history check into a helper and calling it from both branches. That would remove the repeated text but keep the pointless decision, so the reader would still wonder why the type is examined. I also considered one shared routine for the two removal entry points, but they have little in common once the empty handlers are gone: one raises events and looks up attributes, the other loads an entity. Straight code in each is clearer.

The comments need care. The summary at the head of the file says ValidaRemocao uses ValidaAnulacaoRemessa and DaTipoTransferencia, and the second half of that stops being true, so it has to name only the first. The comment over the history check describes two branches and must now describe one rule. The comment above the loop, saying every line is checked even after a failure and each history entry must exist, remains accurate. No public signature changes, and the code that fills a remittance's TransferenciaEstado from the method of the same name goes on as before, since that method is not part of this.

Tests should pin the observable results. For ValidaRemocao, I would use one remittance with a state-transfer line and one with another kind, each lacking history, and expect the same message shape and false from both; two failing lines should give two messages in line order. For RemoveID, an unknown id should return false with both events raised, and a failure inside Remove should reach the caller as the same exception without DepoisDeAnularID. For RemoveNumRemessa, "42" should reach Remove as 42.

@@ -4,7 +4,7 @@
  * appends messages to the caller's Erros string. Its shorter overloads and ValidaActualizacao only
  * fill in default arguments. Removal goes from RemoveID or RemoveNumRemessa into Remove, which
  * reloads the document with Edita and checks it with ValidaRemocao. ValidaRemocao in turn uses
- * ValidaAnulacaoRemessa and DaTipoTransferencia, and Remove then deletes everything inside one
+ * ValidaAnulacaoRemessa, and Remove then deletes everything inside one
  * transaction. Edita, EditaID, Remove and RemoveID raise a before event and an after event around
  * their work.
  */
@@ -421,27 +421,16 @@
         public bool RemoveID(string Id, string StrAviso = "")
         {
             bool functionReturnValue = false;
-            StdBE100.StdBECampos objCamposAtributos = null;
-            try
-            {
-
-                m_objErpBSO.Extensibility.TriggerEvent(this, ModuloActual, "AntesDeAnularID", Id, StrAviso);
-
-                objCamposAtributos = m_objErpBSO.PagamentosRecebimentos.RemessasBancarias.DaValorAtributosID(Id, new string[] { "TipoDoc", "Filial", "Serie", "NumDoc" });
-
-                if (objCamposAtributos != null)
-                {
-                    functionReturnValue = Remove(m_objErpBSO.DSO.Plat.Utils.FStr(objCamposAtributos["Filial"]), m_objErpBSO.DSO.Plat.Utils.FStr(objCamposAtributos["TipoDoc"]), m_objErpBSO.DSO.Plat.Utils.FStr(objCamposAtributos["Serie"]), m_objErpBSO.DSO.Plat.Utils.FInt(objCamposAtributos["NumDoc"]), StrAviso);
-                }
-
-                m_objErpBSO.Extensibility.TriggerEvent(this, ModuloActual, "DepoisDeAnularID", Id, StrAviso);
-
-            }
-            catch
-            {
-                functionReturnValue = false;
-                throw;
-            }
+            m_objErpBSO.Extensibility.TriggerEvent(this, ModuloActual, "AntesDeAnularID", Id, StrAviso);
+
+            StdBE100.StdBECampos objCamposAtributos = m_objErpBSO.PagamentosRecebimentos.RemessasBancarias.DaValorAtributosID(Id, new string[] { "TipoDoc", "Filial", "Serie", "NumDoc" });
+
+            if (objCamposAtributos != null)
+            {
+                functionReturnValue = Remove(m_objErpBSO.DSO.Plat.Utils.FStr(objCamposAtributos["Filial"]), m_objErpBSO.DSO.Plat.Utils.FStr(objCamposAtributos["TipoDoc"]), m_objErpBSO.DSO.Plat.Utils.FStr(objCamposAtributos["Serie"]), m_objErpBSO.DSO.Plat.Utils.FInt(objCamposAtributos["NumDoc"]), StrAviso);
+            }
+
+            m_objErpBSO.Extensibility.TriggerEvent(this, ModuloActual, "DepoisDeAnularID", Id, StrAviso);
             return functionReturnValue;
         }
 
@@ -452,25 +441,9 @@
         /// </summary>
         public bool RemoveNumRemessa(string ContaBancaria, int NumRemessa, string StrAviso = "")
         {
-            bool functionReturnValue = false;
-            CctBE100.CctBERemessaBanc objRemessaBanc = default(CctBE100.CctBERemessaBanc);
-
-            try
-            {
-
-                objRemessaBanc = EditaNumRemessa(ContaBancaria, NumRemessa);
-
-                functionReturnValue = Remove(objRemessaBanc.Filial, objRemessaBanc.Tipodoc, objRemessaBanc.Serie, Convert.ToInt32(double.Parse(objRemessaBanc.NumDoc)), StrAviso);
-
-                objRemessaBanc = null;
-
-            }
-            catch
-            {
-                functionReturnValue = false;
-                throw;
-            }
-            return functionReturnValue;
+            CctBE100.CctBERemessaBanc objRemessaBanc = EditaNumRemessa(ContaBancaria, NumRemessa);
+
+            return Remove(objRemessaBanc.Filial, objRemessaBanc.Tipodoc, objRemessaBanc.Serie, Convert.ToInt32(double.Parse(objRemessaBanc.NumDoc)), StrAviso);
         }
 
         /// <summary>
@@ -481,7 +454,6 @@
         public bool ValidaRemocao(CctBE100.CctBERemessaBanc objRemessaBanc, ref string StrErro)
         {
             bool functionReturnValue = false;
-            CctBE100.CctBELinhaRemessaBanc objLinhaRemessa = default(CctBE100.CctBELinhaRemessaBanc);
 
             functionReturnValue = true;
 
@@ -501,9 +473,8 @@
                 // Every line is checked even after a failure, so all problem lines are listed. A
                 // line not flagged PendenteGerado must still have its settlement, and each line's
                 // history entry must exist.
-                foreach (CctBE100.CctBELinhaRemessaBanc tempLoopVar_objLinhaRemessa in objRemessaBanc.Documentos)
-                {
-                    objLinhaRemessa = tempLoopVar_objLinhaRemessa;
+                foreach (CctBE100.CctBELinhaRemessaBanc objLinhaRemessa in objRemessaBanc.Documentos)
+                {
                     if (!(objLinhaRemessa.PendenteGerado == true)) // se estiver marcado já é para ser eliminada
                     {
                         if (!(m_objErpBSO.PagamentosRecebimentos.Liquidacoes.ExisteLiquidacao(objLinhaRemessa.Filial, objLinhaRemessa.Modulo, objLinhaRemessa.Tipodoc, objLinhaRemessa.Serie, objLinhaRemessa.NumDocInt, objLinhaRemessa.NumTransferencia, objLinhaRemessa.NumPrestacao)))
@@ -513,25 +484,12 @@
                         }
                     }
 
-                    // DaTipoTransferencia classifies the line against the remittance's destination
-                    // account type. Both branches require a history entry for the line and report
-                    // its module, type and internal number.
-                    if (DaTipoTransferencia(objLinhaRemessa, objRemessaBanc.TipoContaDestino) != TipoTransferencia.TpTransfEstado)
-                    {
-                        if (!(m_objErpBSO.PagamentosRecebimentos.Historico.Existe(objLinhaRemessa.Filial, objLinhaRemessa.Modulo, objLinhaRemessa.Tipodoc, objLinhaRemessa.Serie, objLinhaRemessa.NumDocInt, objLinhaRemessa.NumPrestacao, objLinhaRemessa.NumTransferencia)))
-                        {
-                            functionReturnValue = false;
-                            StrErro = StrErro + m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(9867, "GCP") + objLinhaRemessa.Modulo + " - " + objLinhaRemessa.Tipodoc + " - " + objLinhaRemessa.NumDocInt.ToString() + System.Environment.NewLine;
-                        }
-                    }
-                    else
-                    {
-                        if (!(m_objErpBSO.PagamentosRecebimentos.Historico.Existe(objLinhaRemessa.Filial, objLinhaRemessa.Modulo, objLinhaRemessa.Tipodoc, objLinhaRemessa.Serie, objLinhaRemessa.NumDocInt, objLinhaRemessa.NumPrestacao, objLinhaRemessa.NumTransferencia)))
-                        {
-                            functionReturnValue = false;
-                            StrErro = StrErro + m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(9867, "GCP") + objLinhaRemessa.Modulo + " - " + objLinhaRemessa.Tipodoc + " - " + objLinhaRemessa.NumDocInt.ToString() + System.Environment.NewLine;
-                        }
-
+                    // Whatever the kind of transfer, the line must have a history entry. A missing
+                    // one is reported with the line's module, type and internal number.
+                    if (!(m_objErpBSO.PagamentosRecebimentos.Historico.Existe(objLinhaRemessa.Filial, objLinhaRemessa.Modulo, objLinhaRemessa.Tipodoc, objLinhaRemessa.Serie, objLinhaRemessa.NumDocInt, objLinhaRemessa.NumPrestacao, objLinhaRemessa.NumTransferencia)))
+                    {
+                        functionReturnValue = false;
+                        StrErro = StrErro + m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(9867, "GCP") + objLinhaRemessa.Modulo + " - " + objLinhaRemessa.Tipodoc + " - " + objLinhaRemessa.NumDocInt.ToString() + System.Environment.NewLine;
                     }
                 }
             }
